A tab row can say which hand plays a knock, but not which hand plays a ghost note, a palm mute or a strike on a ding's shoulder. Those marks exist only in a plain form, so anyone writing out the sticking of a groove loses that information. We want a right-hand and a left-hand form of the ghost note, and of the palm mute and ding shoulder for each of the three dings. The plain marks must keep their meaning, and every existing notation must keep its current byte value, because saved tabs may depend on it.

The percussive and technique marks sit at fixed values above the dense run, and they treat hands unevenly. Knock is 152 and also has RightKnock at 180 and LeftKnock at 181. GhostNote at 150 has no such pair, and neither do PalmMute to PalmMute3 at 161 to 163 or DingShoulder to DingShoulder3 at 171 to 173. A row holds one notation byte, so if the byte has no name for the hand, the row has no way to express it.

What matters most here is not disturbing the numbers. The type is a byte enum for tab rows, and such bytes probably end up in saved tabs, though I have not confirmed how they are stored. I therefore treat every present value as frozen. The explicit numbering helps: each group is followed by unused values, and an explicit member placed in such a gap cannot shift anything numbered after it. Fist ends its group at 153 and PalmMute starts at 161, PalmMute3 is 163 and DingShoulder is 171, and DingShoulder3 is 173 with RightKnock at 180.

These gaps are big enough. The ghost note needs two values and takes 154 and 155. The palm mutes need six and take 164 to 169, right hand first, then left. The ding shoulders also need six, and 174 to 179 is exactly what is free before RightKnock. Putting right before left follows the knock pair. It also gives both ding-related groups the same spacing: the right-hand form is the plain value plus three and the left-hand form is the plain value plus six. I state that in the comments so nobody later fills the values in a different order.

I considered combining the hand with the notation as a flag bit instead. That does not suit this enum: its values are consecutive numbers, not bit masks, so setting a bit on one mark could easily land on another. Renaming the plain marks to mean one hand is worse, since it would silently change what existing rows say. The plain forms stay and mean that the hand is left open, which is also the right reading for tabs where the player does not care. Separate names with a Right or Left prefix match how the knock already does it.

Two examples show the effect. Today, parsing the name RightPalmMute2 as an ENotation fails because no such member exists; afterwards it yields 165, while PalmMute2 still yields 162. Casting the byte 179 to ENotation today gives a value without a name, which prints as 179; afterwards it is LeftDingShoulder3. RightKnock next to it is still 180, because its value is written out and not counted from its neighbour.

Existing callers keep working. NotationStatics tests whether a notation lies between Ding and Ding3, and those belong to the dense run, which I leave alone. None of the new marks can fall into that range, since they all lie among the fixed higher values. The editor's TextInputToNotation dictionary maps typed text to a nullable ENotation, so it can hold the new members as they are, but nobody can type them until suitable entries exist.

That is the limit of this step: it gives the marks an identity and nothing more. Any code that compares against the plain PalmMute or DingShoulder, or that picks a drawing or sound per notation, will probably need to learn the new forms before they show up properly. The same goes for anything that enumerates all members, which will now find fourteen more. Both still have to be checked.

A test should pin the numbers more than the names. It should assert the fourteen new values literally, check that the plus three and plus six spacing holds for each ding, and confirm that GhostNote, PalmMute3, DingShoulder3, RightKnock and LeftKnock remain 150, 163, 173, 180 and 181. A check that no two members share a value is also worthwhile, because C# accepts duplicate enum values without complaint and the ding shoulder gap is now completely full.

@@ -1,6 +1,8 @@
 /*
  * Byte values for tab rows. Fifty numbered tonefields, three dings, their tonefields and fist and
  * tak-slap strikes form a dense run. Percussive and technique marks follow at fixed higher values.
+ * Ghost notes, palm mutes and ding shoulders also have right-hand and left-hand forms there, in the
+ * free values after each group. The plain form of a mark leaves the hand open.
  */
 namespace Renroza.Core
 {
@@ -84,14 +86,50 @@
         TakSlap = 151,
         Knock = 152,
         Fist = 153,
+        /// <summary>
+        /// GhostNote played with the right hand.
+        /// </summary>
+        RightGhostNote = 154,
+        /// <summary>
+        /// GhostNote played with the left hand.
+        /// </summary>
+        LeftGhostNote = 155,
 
         PalmMute = 161,
         PalmMute2 = 162,
         PalmMute3 = 163,
+        /// <summary>
+        /// Palm mutes played with the right hand, one per ding. Each is the plain palm mute's value
+        /// plus 3.
+        /// </summary>
+        RightPalmMute = 164,
+        RightPalmMute2 = 165,
+        RightPalmMute3 = 166,
+        /// <summary>
+        /// Palm mutes played with the left hand, one per ding. Each is the plain palm mute's value
+        /// plus 6.
+        /// </summary>
+        LeftPalmMute = 167,
+        LeftPalmMute2 = 168,
+        LeftPalmMute3 = 169,
 
         DingShoulder = 171,
         DingShoulder2 = 172,
         DingShoulder3 = 173,
+        /// <summary>
+        /// Ding shoulders played with the right hand, one per ding. Each is the plain shoulder's
+        /// value plus 3.
+        /// </summary>
+        RightDingShoulder = 174,
+        RightDingShoulder2 = 175,
+        RightDingShoulder3 = 176,
+        /// <summary>
+        /// Ding shoulders played with the left hand, one per ding. Each is the plain shoulder's
+        /// value plus 6. They fill the last free values before RightKnock.
+        /// </summary>
+        LeftDingShoulder = 177,
+        LeftDingShoulder2 = 178,
+        LeftDingShoulder3 = 179,
         RightKnock = 180,
         LeftKnock = 181,
 
